The timed gift panel only ever offers the first reward configured for an event. When an event lists several, the player can claim the first and never reaches the others, even when they are ready.

The panel should offer a reward that is ready to claim, otherwise one not yet achieved, and count as claimed only when nothing is left. It should move on as event data changes. With several rewards, the unclaimed button texts should also show the position, such as "Claim (2/3)". The reward popup must match what was claimed. Single-reward events must look and behave as they do now.

The event config line carries its welfare ids in an array, and OnShow rejects a null or empty one before reading it. It then takes Welfare[0] and drops the rest. Everything afterwards hangs on that one id: ResetWelfare asks for its status, and the click handler sends it, marks it claimed and looks up its reward. Nothing ever moves m_iWelId to a second entry, so an event configured with three rewards behaves as if it had one.

Take an event whose Welfare is 301, 302, 303 with statuses 3, 2 and 1. Today m_iWelId becomes 301 and m_iStatus becomes 3, so a click returns at the check for 2. Reward 302 is claimable and the panel gives no route to it. Reopening the panel does not help, because the same index is read again.

The choice of reward belongs in ResetWelfare rather than in OnShow. The header comment says ResetWelfare also runs on every ui_event_data_change, and that is exactly when a claim has gone through or a new reward has become ready. If I only chose in OnShow, the player would have to close and reopen the panel after each claim. So OnShow keeps the whole id array, and each refresh picks from it before the status is read.

The order I want is the first claimable entry, then the first not achieved, then the first entry of all. Claimable comes first because it is the only state in which the button does anything. The fallback to index 0 covers an event where everything is claimed, and also any status outside 1 and 2, where the first entry is what the panel shows today. For the example above the new choice is 302 with status 2. Once 302 is claimed, the statuses are 3, 3, 1 and the next refresh settles on 303.

An alternative is one button per reward, but the code drives a single m_goGet with a single m_txtGet, so that would need a prefab change and a layout decision. Another is claiming every ready reward with one click. The proto carries one id, and several sends in a row would pop several reward windows together. Stepping through the rewards one at a time fits the panel as it stands.

The click handler needs care once m_iWelId can move. It calls EventManager.SetWelfareStatus and only later looks up the reward line, again from m_iWelId. If that call raises the data change event synchronously, which I still have to check, ResetWelfare would run in between and the lookup would fetch the next reward rather than the claimed one. With one fixed id this could not matter. Copying the id into a local at the start of the claim and using it for the send, the status and the lookup makes the popup right whichever way the event behaves.

I am not forcing a refresh after the click. The existing comment says m_iStatus stays 2 until ResetWelfare runs again, and that remains true. A second click before the refresh still sends the same id, as it does now, and the panel steps forward when the data change arrives. Altering that timing is a separate matter from reaching the other rewards.

If the button simply stayed on the same text after a claim, the player could think nothing had happened. I therefore append the position to the "Not achieved" and "Claim" texts when there is more than one id: "Claim (2/3)" for 302, then "Not achieved (3/3)" for 303. For the claimed state I add no position, since the fallback would point at the first of several finished rewards and "1/3" would be misleading. The label's width in the prefab is worth a look, as the longer text may be tight.

For a single id the result is the same as today. With Welfare holding only 301, each search finds index 0 or nothing, the fallback is also index 0, and the position text is empty, so the labels read exactly "Not achieved" and "Claim". PanelEvent opens this panel with a title and an event id, and that call needs no change. The id array starts out empty, and the selection step leaves m_iWelId alone in that case, so a data change that arrives before any ids are stored asks for the same status as now.

Tests should pin the selection with statuses 3, 2, 1 giving the second id, 1, 2, 1 also giving the second, 3, 3, 1 giving the third, and 3, 3, 3 giving the first without a position. One more should raise the data change from inside the claim and confirm that the popup still shows the reward whose id was sent. The header comment speaks of a single reward and the first id, so it has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Shows a single welfare reward for an event and a button to claim it. OnShow resolves the first
- * welfare id in the event config. ResetWelfare caches its status and sets the button text and
+ * Shows one welfare reward of an event at a time and a button to claim it. OnShow reads the welfare
+ * ids in the event config. ResetWelfare picks the one to offer (claimable first, then not achieved,
+ * then the first of all), caches its status and sets the button text and
  * shader, and it also runs on every ui_event_data_change. A click acts only when the cached status
  * is 2: it sends the claim, marks it claimed locally, refreshes the event title's bubble and pops
  * the configured reward items.
@@ -21,7 +22,15 @@
 	/// Status cached by ResetWelfare: 1 not achieved, 2 claimable, 3 claimed.
 	/// </summary>
 	protected int m_iStatus;
+	/// <summary>
+	/// Welfare currently offered, one of m_arrWelId.
+	/// </summary>
 	protected int m_iWelId;
+	protected int m_iWelIndex;
+	/// <summary>
+	/// All welfare ids of the event, in config order.
+	/// </summary>
+	protected int[] m_arrWelId = new int[0];
 	
 	public PanelSendGunInTime()
 	{
@@ -62,10 +71,12 @@
 		if (m_iStatus != 2)
 			return;
 		tos_player_get_event proto = new tos_player_get_event();
-		proto.id = m_iWelId;
+		// ResetWelfare may move m_iWelId on to the next reward, so keep the id being claimed.
+		int welId = m_iWelId;
+		proto.id = welId;
 		NetLayer.Send(proto);
 		// Marked claimed locally after sending; m_iStatus stays 2 until ResetWelfare runs again.
-		EventManager.SetWelfareStatus(m_iWelId, 3);
+		EventManager.SetWelfareStatus(welId, 3);
 
         if (m_eventTitle != null)
         {
@@ -73,7 +84,7 @@
         }
 
         ConfigEventWelfare config = ConfigManager.GetConfig<ConfigEventWelfare>();
-        ConfigEventWelfareLine line = config.GetLine(m_iWelId);
+        ConfigEventWelfareLine line = config.GetLine(welId);
         if (line != null)
         {
             PanelRewardItemTipsWithEffect.DoShow(line.Item, false);
@@ -91,22 +102,56 @@
 		var line = config.GetLine(m_id);
 		if (line == null || line.Welfare == null || line.Welfare.Length == 0)
 			return;
-		m_iWelId = line.Welfare[0];
+		m_arrWelId = line.Welfare;
 		ResetWelfare();
 		
 	}
 
+	// Index of the first welfare with the given status, or -1.
+	int FindWelfare(int status)
+	{
+		for (int i = 0; i < m_arrWelId.Length; i++)
+		{
+			if (EventManager.GetWelfareStatus(m_arrWelId[i]) == status)
+				return i;
+		}
+		return -1;
+	}
+
+	// Claimable first, then not achieved, then the first of all.
+	void SelectWelfare()
+	{
+		if (m_arrWelId.Length == 0)
+			return;
+		int index = FindWelfare(2);
+		if (index < 0)
+			index = FindWelfare(1);
+		if (index < 0)
+			index = 0;
+		m_iWelIndex = index;
+		m_iWelId = m_arrWelId[index];
+	}
+
+	// Position of the offered welfare, empty when the event has only one.
+	string GetPositionText()
+	{
+		if (m_arrWelId.Length < 2)
+			return "";
+		return string.Format(" ({0}/{1})", m_iWelIndex + 1, m_arrWelId.Length);
+	}
+
 	void ResetWelfare()
 	{
+		SelectWelfare();
 		m_iStatus = EventManager.GetWelfareStatus(m_iWelId);
 		if (m_iStatus == 1)
 		{
-			m_txtGet.text = "Not achieved";
+			m_txtGet.text = "Not achieved" + GetPositionText();
 			Util.SetNormalShader(m_goGet.GetComponent<Image>());
 		}
 		else if (m_iStatus == 2)
 		{
-			m_txtGet.text = "Claim";
+			m_txtGet.text = "Claim" + GetPositionText();
 			Util.SetNormalShader(m_goGet.GetComponent<Image>());
 		}
 		else if (m_iStatus == 3)
